A mail from EventEffect_CreateMail either sends everything in its item list or a random selection from it. There is no way to promise one particular item and still leave the rest to chance: a key item put in the list can simply fail to be picked. Designers should be able to name items that go out with every mail, on top of whatever the ordinary list contributes, even when that list is empty. They should be copied and level-scaled like other items, follow the chosen ones, and skip empty slots. Mails that name none must behave as today.

The effect has one item list, items, and one switch, sendAllItems, that decides how the list is used. With the switch on, the branch walks the whole list and sends a copy of each entry. With it off, the random-pick branch draws from the same list, with itemMin and itemMax as the bounds on the count. Nothing sits between those two modes, so the choice applies to every entry at once.

That becomes awkward as soon as a mail has one item that matters and several that are only a bonus. If the important item goes into items with sendAllItems off, it is just another candidate in the pool. If sendAllItems is turned on to protect it, the bonus items all go out as well and the random part is lost. The way around it is probably two separate mails, which is clumsy for something the player should read as one reward.

I want a second list, guaranteedItems, whose entries always go out. A list describes the need directly: the designer drags in the items that must arrive, and the existing fields keep their meaning for the rest. It belongs right beside items, since the two are read together when someone sets up a mail, and its comment says that it stays out of the random pool and out of the itemMin and itemMax count.

I consider marking entries inside items instead, for instance by treating the first few as fixed. That would be fragile. The comment at the top of TriggerEffect says that shared loot is added to the items field itself, so the content of that list can change while the game runs, and a positional rule over a list that grows is easy to misread. It would also make the pool depend on a second number that has to be kept in step with the list.

The larger question is how the new entries get prepared. The send-all branch already does precisely what I need for them: skip a slot with no item, instantiate a copy, set the level if scaleItemToMissionLevel asks for it, and append the copy. Writing that loop a second time for the new list would leave two places to maintain, so I move it into AddCopies, which takes the target list and the source list. The send-all branch then becomes one call with items as the source.

The level rule already exists twice. The send-all branch spells it out with an if and an else, and the random loop uses a conditional expression, but both give GetEffectiveDifficulty when there is a mission and the party's HighestLevel when there is none. A third use is a good reason to give the rule one home, so ScaleToMissionLevel holds it and returns at once when the option is off.

I keep that helper to scaling only and do not let it create the copy too. In the random loop the seed moves on by one and Random.seed is set before the level is assigned. If instantiation and scaling were folded together, the level would be assigned before the reseed instead. That is probably harmless, but the picks are meant to be reproducible, and leaving the call exactly where the old block stands means I do not have to argue about it.

The place where the guaranteed copies join the mail matters more than it looks. I put the call after the block that chooses the ordinary items and directly before the loop that goes over list by index. Being after that block means it runs whether or not items contributed anything, so a mail with only guaranteed items works. Being before the loop means the new copies get the same later treatment as every other entry in list.

Adding them at the end rather than the front also protects the random side. Every pick has been made by the time the guaranteed items are instantiated, so an item that happens to draw a random number as it wakes up cannot disturb which ordinary items are chosen. The chosen ones also keep their positions at the start of the list. The cost is that the important item appears last, which I accept because the order is at least predictable.

Take a mail with sendAllItems off, itemMin and itemMax both at their default of 1, and three bonus items A, B and C plus a key item K. Today K can only live in items, so the single pick may well be B, and the list that goes out is just B. With K in guaranteedItems and A, B, C in items, the same pick of B gives a list of B followed by K. K arrives every time, and the pick is still one of the three.

For the level, suppose scaleItemToMissionLevel is on and the mission's effective difficulty is 12. The copy of B gets RequiredLevel 12 under the present lines, and under the new ones both B and K get 12. Outside a mission, with a party whose highest level is 9, both get 9. With the option off, ScaleToMissionLevel returns before touching the copy, so each keeps the level that its source item carries.

Mails that already exist must not notice any of this. The constructor gives guaranteedItems an empty list, the way it does for items, so AddCopies finds nothing to walk and list is left alone. This also matters for effects built from code: the hub menus add this component at run time, append to items and set the credits and texts without knowing about the new field. They need a usable empty list there, not a null one. Leaving sendAllItems, itemMin and itemMax at their present defaults keeps such mails on the send-all path.

A few edges follow from the design. An empty slot in guaranteedItems is passed over, as it is for items on the send-all path today, so a half-filled list in the inspector does no harm. An item that stands in both lists can arrive twice, which I leave alone because the designer has asked for both. Since guaranteed items are not counted against itemMax, a mail can carry more attachments than that number suggests. The send-all path has no cap of its own, so CreateMail probably copes with longer lists, but how the mail screen shows them still has to be checked.

A test should pin down the combinations rather than the helpers. With the random mode and one guaranteed item, the mail holds the picked count plus one, with the guaranteed copy last. With items empty, it holds only the guaranteed copy. With a null slot among the guaranteed entries, that slot adds nothing. The attached object should be a copy, so the source item keeps its own RequiredLevel after a scaled send. Finally, an effect with no guaranteed items should produce the same picks for the same mission seed as it does now.

@@ -17,6 +17,11 @@
 public class EventEffect_CreateMail : EventEffect
 {
     public List<InventoryItem> items;
+    /// <summary>
+    /// Sent with every mail on top of whatever the items list contributes. These never enter the
+    /// random pool and do not count towards itemMin or itemMax.
+    /// </summary>
+    public List<InventoryItem> guaranteedItems;
     public bool sendAllItems;
     public int itemMin;
     public int itemMax;
@@ -48,6 +53,7 @@
     public EventEffect_CreateMail()
     {
         items = new List<InventoryItem>();
+        guaranteedItems = new List<InventoryItem>();
         sendAllItems = true;
         itemMin = 1;
         itemMax = 1;
@@ -76,6 +82,50 @@
         }
     }
 
+    /// <summary>
+    /// Sets the copy to the mission's effective difficulty, or to the party's highest level when
+    /// there is no mission. Does nothing unless scaleItemToMissionLevel is set.
+    /// </summary>
+    void ScaleToMissionLevel(InventoryItem copy)
+    {
+        if (!scaleItemToMissionLevel)
+        {
+            return;
+        }
+        bool inMission = Game.GetMission();
+        if (inMission)
+        {
+            copy.RequiredLevel = Game.GetMission().GetEffectiveDifficulty();
+        }
+        else
+        {
+            copy.RequiredLevel = Game.GetPlayerInfo().Party.HighestLevel();
+        }
+    }
+
+    /// <summary>
+    /// Appends a copy of every item in sources to list, scaled when the option asks for it. Empty
+    /// slots are passed over.
+    /// </summary>
+    void AddCopies(List<InventoryItem> list, List<InventoryItem> sources)
+    {
+        InventoryItem inventoryItem;
+        IEnumerator sourceEnumerator = UnityRuntimeServices.GetEnumerator(sources);
+        while (sourceEnumerator.MoveNext())
+        {
+            inventoryItem = (InventoryItem)sourceEnumerator.Current;
+            bool itemExists = inventoryItem;
+            if (itemExists)
+            {
+                // Sends copies, so the configured item objects stay unchanged for later triggers.
+                InventoryItem copy = Object.Instantiate(inventoryItem);
+                UnityRuntimeServices.Update(sourceEnumerator, inventoryItem);
+                ScaleToMissionLevel(copy);
+                list.Add(copy);
+            }
+        }
+    }
+
     public override void TriggerEffect(EventClass caller)
     {
         // Shared items are added to the items field itself, so they join the pool that both the
@@ -147,34 +197,7 @@
                 InventoryItem copy = null;
                 if (sendAllItems)
                 {
-                    InventoryItem inventoryItem;
-                    IEnumerator itemEnumerator = UnityRuntimeServices.GetEnumerator(items);
-                    while (itemEnumerator.MoveNext())
-                    {
-                        inventoryItem = (InventoryItem)itemEnumerator.Current;
-                        bool itemExists = inventoryItem;
-                        if (itemExists)
-                        {
-                            // Sends copies, so the configured item objects stay unchanged for
-                            // later triggers.
-                            copy = Object.Instantiate(inventoryItem);
-                            UnityRuntimeServices.Update(itemEnumerator, inventoryItem);
-                            bool scaleLevel = scaleItemToMissionLevel;
-                            if (scaleLevel)
-                            {
-                                bool inMission = Game.GetMission();
-                                if (inMission)
-                                {
-                                    copy.RequiredLevel = Game.GetMission().GetEffectiveDifficulty();
-                                }
-                                else
-                                {
-                                    copy.RequiredLevel = Game.GetPlayerInfo().Party.HighestLevel();
-                                }
-                            }
-                            list.Add(copy);
-                        }
-                    }
+                    AddCopies(list, items);
                 }
                 else
                 {
@@ -210,17 +233,15 @@
                         // calls continue from the last seed set here.
                         seed += 1f;
                         Random.seed = (int)seed;
-                        bool scaleLevel = scaleItemToMissionLevel;
-                        if (scaleLevel)
-                        {
-                            // Like the send-all branch, this falls back to the party's highest
-                            // level when there is no mission.
-                            copy.RequiredLevel = Game.GetMission() ? Game.GetMission().GetEffectiveDifficulty() : Game.GetPlayerInfo().Party.HighestLevel();
-                        }
+                        ScaleToMissionLevel(copy);
                         list.Add(copy);
                     }
                 }
             }
+            // Outside the check for ordinary items, so guaranteed items are sent even when the
+            // items list is empty. Coming last, they leave the random picks undisturbed and the
+            // chosen items at the front of the list.
+            AddCopies(list, guaranteedItems);
             for (int i = 0; i < list.Count; i++)
             {
                 bool itemExists = list[i];
